The portlet customise popup goes wrong when more than one is open in the same session. Opening it for a second query replaces the remembered form of the first, so saving the first popup works from the other query's lists. If the remembered form is gone altogether, Save still goes ahead with empty lists and can wipe the user's column choices. Each query's popup should keep its own form. When that form is no longer available, nothing should be saved; the popup should stay open, showing the stored settings again so the user can redo the choices.

The popup does not send its view state to the browser; it keeps it in the session, and `LoadPageStateFromPersistenceMedium` simply returns `Session[vsname]`. Today `vsname` is the constant `"VSPDGC"`, so there is exactly one slot per session however many popups are open. The lists are filled only when `Page.IsPostBack` is false, so on a save everything the lists know comes from that slot.

Take query 12 opened first and query 15 opened second. Both use the key `VSPDGC`, so the second popup's state replaces the first's. When the user then presses Save in the popup for 12, the page restores the lists of 15, and the choices posted for 12 are matched against the wrong available columns. The save itself probably takes its query id from the request, so settings built from the lists of 15 end up stored for 12. With the query id in the key, the two popups use `VSPDGC_12` and `VSPDGC_15`, and each gets back what it stored.

The simplest way to do this is to keep the name `vsname` and turn the constant into a small property that appends `QS.QID`. The code that reads the session and the calls that hand the key to `Client.Close` then follow along without any change of their own. A random key per window would separate even two popups for the same query, but it would have to travel through the form and would leave a new session entry behind for each abandoned window. A key per query leaves at most one entry for each query opened.

That still leaves the case where the slot is empty at postback. It can happen when the same query is open in two windows and the first one is saved, because `Client.Close` receives the key and probably clears it. Under the present lines the load returns null, `Page_Load` skips the filling because this is a postback, and `btSave_Click` calls `Save` anyway. The lists then have nothing in them, and since saving rewrites the user's column lists, an empty selection replaces the stored one.

I therefore record in `stateLost` whether the session held nothing when the state was asked for. It starts as false and can only become true inside the load method, so a first request is unaffected. `Page_Load` treats a postback with lost state like a first request and runs the same filling code, which brings back the query's lists and the stored settings. Both click handlers run after that and return before saving, refreshing the opener or closing, so the user is left with a usable form, and the next Save should find the state that this response stores.

Closing the window without saving would be a shorter answer, but it would look exactly like a successful save. Saving straight after refilling would be no better, since it would write back the old settings and drop the user's choices just as quietly. Keeping the popup open does cost the user the choices made in that window, but the form at least shows what is really stored.

The check sits inside the existing conditions in both handlers. Demo mode therefore still closes the window without saving, and a user without administrator rights who triggers the second button still gets only the close. The two comments that describe the key, and the one that says only the first request fills the lists, have to be brought in line as well.

A test should open the popup for 12 and then for 15, save 12, and check that the stored columns are those chosen from the lists of 12; saving 15 afterwards should work too. A second test should remove `VSPDGC_12` from the session before pressing Save and check that no stored setting changes, that the popup stays open with filled lists, and that pressing Save again stores the choices. The same check belongs on the administrator button. I also still have to confirm that `Client.Close` takes any key it is given and has no fixed list of known ones.

@@ -1,8 +1,10 @@
 /*
  * Popup page where a user customises a portlet query: sort column and direction, rows per page, a
  * tooltip flag, and two ordered column lists. Administrators can apply the same settings to chosen
- * users and groups. View state lives in the session under a page-specific key. The first request
- * with a nonzero query id fills the lists from the query's columns and the user's stored settings.
+ * users and groups. View state lives in the session under a key specific to this page and query.
+ * The first request with a nonzero query id fills the lists from the query's columns and the user's
+ * stored settings. A postback whose view state is gone from the session does the same, and saves
+ * nothing.
  * Save writes susers_portlet and, unless customisation is denied, rewrites the user's column lists
  * in susers_portletcolumns.
  */
@@ -20,9 +22,13 @@
     public class Portlet_Customise : System.Web.UI.Page
     {
         /// <summary>
-        /// Session key for this page's view state; Client.Close receives it too.
+        /// Session key for this page's view state; Client.Close receives it too. The query id is
+        /// part of it, so popups open for different queries do not overwrite each other.
         /// </summary>
-        const string vsname = "VSPDGC";
+        static string vsname
+        {
+            get { return "VSPDGC_" + QS.QID; }
+        }
         protected System.Web.UI.HtmlControls.HtmlTable Table1;
         protected System.Web.UI.WebControls.DropDownList ddlSortDirection;
         protected System.Web.UI.WebControls.DropDownList ddlSortColumn;
@@ -54,10 +60,17 @@
         protected System.Web.UI.WebControls.Literal lJavaScript;
         protected MultiListBox mlbu;
         private User user;
+        /// <summary>
+        /// True on a postback whose view state is no longer in the session. The lists come back
+        /// empty then, so they must be filled again and must not be saved.
+        /// </summary>
+        private bool stateLost = false;
 
         protected override object LoadPageStateFromPersistenceMedium()
         {
-            return Session[vsname];
+            object viewState = Session[vsname];
+            stateLost = viewState == null;
+            return viewState;
         }
         protected override void SavePageStateToPersistenceMedium(object viewState)
         {
@@ -65,7 +78,8 @@
         }
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			if(!this.Page.IsPostBack)
+			// A postback without its view state starts over like a first request.
+			if(!this.Page.IsPostBack || stateLost)
 			{
 				// The assignment inside the condition shows Table1 only for a nonzero query id;
 				// otherwise nothing below is loaded.
@@ -269,6 +283,9 @@
 			// In demo mode nothing is saved, but the window still closes.
 			if(!Sys.Demo)
 			{
+				// Page_Load has just refilled the form from the stored settings, so the user's
+				// choices are not in it. The window stays open for them to be made again.
+				if(stateLost) return;
                 ArrayList items = new ArrayList();
                 items.Add(user.ID);
 				Save(items, false);
@@ -282,6 +299,8 @@
 			// saves nothing and only closes the window.
 			if(!Sys.Demo && (user.AdministratorRights || user.LikeAdministrator))
 			{
+				// As in btSave_Click: a refilled form is shown again, not saved.
+				if(stateLost) return;
 				Save(mlbu.Selected, true);
 				Client.RefreshOpener(Response, null);
 			}
